While players vote on starting a game or a round, a seat's light changes only for a yes. A refusal looks the same as no answer, a seat can carry an old light into a new offer, and a yes light stays on after the round starts. Players at the table cannot tell who is holding things up. A seat should be white while its answer is pending, green for yes and red for no, even when a no follows a yes. When a round begins, the light should return to white. Seats in the Miss state must stay exactly as they are during round votes.

The light on a seat is how the table shows an answer to a begin vote, and at present it carries only half of it. In gameBeginVote the state and light are assigned only when vote is true, to Shine and green. When vote is false the method goes straight to the hook and the view with the model as it was, so a refusal leaves no trace in m_state or m_light. roundBeginVote has the same shape, with an extra condition that skips Miss places.

The offers add to the confusion. gameBeginOffer and roundBeginOffer both move the seat to OccupyVote but leave m_light alone. If the seat is green for any earlier reason, it is still green when the new question goes out, and green is exactly what a yes looks like. The Durak game sets green on a place whose state is Active, so a leftover green is probably not rare. The offer therefore has to put the light back to a neutral colour, otherwise even a correct red and green would start from a misleading picture.

The end of the round vote needs care as well. roundBegin moves any seat that is not in Miss to Occupy and says nothing about the light, so a yes given in the vote stays green into play. Once red is possible this becomes worse, because a refused seat would stay red after the question is settled. I reset the light to white there, next to the state assignment. For the game vote, gameBegin is the matching point; it probably returns the light to white already, and I want to confirm that before relying on it.

Take a seat in OccupyVote with a white light that receives gameBeginVote(false). Under the present lines it ends in OccupyVote with white, identical to a seat that has not answered. Under the new lines it ends in OccupyVote with red. Now take a seat that is Active and green when roundBeginOffer arrives and then votes no: today it goes to OccupyVote and stays green throughout, which reads as a yes. With the change it turns white at the offer, red at the vote, and white again with state Occupy when roundBegin runs.

A changed answer is the case that makes me set the state on a no instead of only the light. If a yes is followed by a no, the present code leaves the seat in Shine and green, so the first answer wins on screen. Painting only the light would give a shining red seat, which mixes two answers. Putting the state back to OccupyVote together with red makes the last answer the one shown. For the usual no straight after an offer, that assignment changes nothing, since the offer has already put the seat there.

Both votes need the same pair of outcomes, so I put them in one private method, applyVote, and let the two callers decide whether it applies. I considered leaving this to the onGameBeginVote and onRoundBeginVote hooks, but then each game would have to repeat the colours and could drift apart. Handling it in the view is no better, because a later refresh driven by m_light could show the old colour again. Keeping the assignment before the hook also means an override can still choose another light, and the view is still called last.

Miss seats are the boundary to protect. During a round they ignore the offer, the vote and the begin, and I keep the light assignments inside the same conditions, so neither their state nor their light moves. The game offer is different: it already pulls every seat, Miss included, into the vote state, so its light goes white there too. LGMGame calls gameBeginOffer, gameBeginVote and gameBegin on its places, and those signatures do not change.

Tests should pin the light and state after each step for a yes, for a no, and for a yes followed by a no, in both kinds of vote. They should start at least one offer from a green seat, check that roundBegin leaves a voted seat in Occupy with white, and run a Miss seat with some distinctive light through a whole round vote to show that nothing on it changes. It also has to be checked by eye that the views draw red clearly on a seat in OccupyVote, since how they combine state and light is up to them.

@@ -465,8 +465,10 @@
         public void gameBeginOffer()
         {
             // Every place enters the vote state here, including a Miss place, whereas
-            // roundBeginOffer keeps Miss.
+            // roundBeginOffer keeps Miss. The light returns to white, which stands for a seat
+            // that has not answered yet.
             m_state = LGMGamePlaceState.LGMGamePlaceStateOccupyVote;
+            m_light = LGMGamePlaceLight.LGMGamePlaceLightWhite;
             onGameBeginOffer();
 
             if (m_view != null)
@@ -479,15 +481,28 @@
         {
         }
 
-        public void gameBeginVote(bool vote)
-        {
-            // Only a yes vote changes state and light, to Shine and green; a no vote leaves the
-            // vote state as it was.
+        /// <summary>
+        /// Shows the answer to a begin vote on the seat: Shine and green for yes, the vote state
+        /// and red for no. A no after an earlier yes takes the shine away again.
+        /// </summary>
+        private void applyVote(bool vote)
+        {
             if (vote)
             {
                 m_state = LGMGamePlaceState.LGMGamePlaceStateShine;
                 m_light = LGMGamePlaceLight.LGMGamePlaceLightGreen;
             }
+            else
+            {
+                m_state = LGMGamePlaceState.LGMGamePlaceStateOccupyVote;
+                m_light = LGMGamePlaceLight.LGMGamePlaceLightRed;
+            }
+        }
+
+        public void gameBeginVote(bool vote)
+        {
+            // Both answers are shown, so a refusal differs from a seat that is still undecided.
+            applyVote(vote);
             onGameBeginVote(vote);
 
             if (m_view != null)
@@ -565,11 +580,12 @@
 
         public void roundBeginOffer()
         {
-            // A Miss place stays in Miss through the offer, the vote and the round begin; any
-            // other state becomes the vote state.
+            // A Miss place stays in Miss through the offer, the vote and the round begin, and
+            // keeps its light; any other state becomes the vote state with a white light.
             if (m_state != LGMGamePlaceState.LGMGamePlaceStateMiss)
             {
                 m_state = LGMGamePlaceState.LGMGamePlaceStateOccupyVote;
+                m_light = LGMGamePlaceLight.LGMGamePlaceLightWhite;
             }
             onRoundBeginOffer();
 
@@ -585,11 +601,10 @@
 
         public void roundBeginVote(bool vote)
         {
-            // On a Miss place even a yes vote leaves both state and light untouched.
-            if (vote && m_state != LGMGamePlaceState.LGMGamePlaceStateMiss)
-            {
-                m_state = LGMGamePlaceState.LGMGamePlaceStateShine;
-                m_light = LGMGamePlaceLight.LGMGamePlaceLightGreen;
+            // On a Miss place neither answer touches the state or the light.
+            if (m_state != LGMGamePlaceState.LGMGamePlaceStateMiss)
+            {
+                applyVote(vote);
             }
             onRoundBeginVote(vote);
 
@@ -605,9 +620,12 @@
 
         public void roundBegin(bool begin)
         {
+            // The vote is over whether begin is true or false, so its green or red light is
+            // cleared together with the vote state.
             if (m_state != LGMGamePlaceState.LGMGamePlaceStateMiss)
             {
                 m_state = LGMGamePlaceState.LGMGamePlaceStateOccupy;
+                m_light = LGMGamePlaceLight.LGMGamePlaceLightWhite;
             }
             onRoundBegin(begin);
 
